When a corporate signature form has its line items filled in but gross income, total income or total deductions left blank, the return header shows 0 for that total beside non-zero lines. The header then contradicts itself, and anyone reading it sees a return with no income or no deductions. Let whoever creates the corporate updater ask for those three blank totals to be worked out from the form's own lines. A total the form does report, zero included, must be stored as reported. This must be opt-in: creating the updater as today has to give today's figures.

The updater copies figures cell by cell from the signature form into the header, and each figure I am concerned with ends in a fallback to 0. For an ordinary line such as interest that is reasonable, because a blank line means nothing was entered. For a total it is weaker. A blank IncGross, IncTotal or DedTotal says only that the form holds no total, yet the header records 0 as though the form had reported it.

The cause is that each total is read in isolation. The comment above DedTotal says as much: it is stored as the form reports it, not summed from the deduction keys. That is the right rule when the form reports something. When it reports nothing, the lines that make up the total are on the same form and could answer the question, but nothing consults them.

Take a form with IncSalesBal at 500000, IncCostGood at 300000, IncInterest at 2000, and both IncGross and IncTotal blank, with no other income. Today the header gets net sales of 500000 and cost of goods of 300000, then gross income of 0 and total income of 0. With derivation asked for, gross income becomes 200000 and total income becomes 202000. On the deduction side, DedWagesBal at 80000 and DedOther at 5000 with a blank DedTotal give a total of 0 today and 85000 under the new behaviour.

I want this to be a choice made at construction, not a new default. Somebody may rely on a 0 total as the sign that the form has not been totalled, and silently changing stored figures would be a poor surprise. The resolver creates the updater with no arguments, so I keep a real parameterless constructor that leaves derivation off, and put the switch on a second constructor. An optional parameter would also satisfy that call at source level, but a true parameterless constructor stays safe for anything that creates the type by other means.

The test for deriving has to be on the missing value, not on zero. Reading the cell into a nullable local before the fallback keeps the two apart: a DedTotal of 0 is a reported figure and stays 0 even when deductions are present, while a cell that yields no decimal triggers the sum. If the switch is off, the local simply falls through to the same default of 0 as before, and a reported total passes straight through in either mode.

Gross income needs care because it feeds total income. I derive it first, as sales less cost of goods, and then build total income from that same local plus the remaining income cells. Sales and cost of goods must not be added again at that stage, or they would count twice. If the form reports IncGross but leaves IncTotal blank, the reported gross is the starting point. This assumes IncCostGood holds a positive amount to be subtracted, which is probably so but should be checked against the form definition.

For the sums I keep two lists of cell names and total them with the standard LINQ Sum, reading each cell with the same default of 0. Reading values back out of the header would avoid repeating the names, but it would tie the arithmetic to whatever type the metadata hands back, whereas the form cells already yield decimals. The price is that a deduction cell copied later must also join the list. The derived total covers only the deduction cells named there; if the form has others, the result could fall short, which is another reason to prefer the reported total whenever one exists.

I leave TaxableInc and the tax figures out of this. Taxable income is not safely a plain difference of two totals, and tax owed depends on rules that do not belong in a copier, so a blank there still stores 0. The comment saying each numeric cell defaults to 0 needs to acknowledge the exception, as does the one above DedTotal, and the summary at the top should mention the option.

Tests should pin the default first: the parameterless constructor with blank totals still writes 0 for all three. With derivation on, they should cover the two examples above, a reported IncGross with a blank IncTotal, a reported total that disagrees with its lines and wins, and a reported zero that survives. A form with every cell blank should give 0 in both modes, since the sums are then empty of any amount.

@@ -5,7 +5,10 @@
  * writes through metadata here land in the object this method returns. Because the class restates
  * IMetadataUpdater, calls made through that interface reach this method and not the hidden base
  * one. The resolver's callers make those interface calls.
+ * An updater created with deriveBlankTotals works out gross income, total income and total
+ * deductions from the form's own lines when the form leaves those totals blank.
  */
+using System.Linq;
 using Sollavo.Core.Diagnostics;
 using Sollavo.Core.Metadata;
 using Sollavo.Core.Values;
@@ -18,6 +21,30 @@
 {
     public class CorperateMetadataUpdater : GenericMetadataUpdater, IMetadataUpdater
     {
+        // Cells that, together with gross income, make up total income.
+        private static readonly string[] OtherIncomeCells =
+        {
+            "IncInterest", "IncDividend", "IncCapGain", "IncRent", "IncRoyal", "IncF4797", "IncOther"
+        };
+
+        // Cells that make up total deductions.
+        private static readonly string[] DeductionCells =
+        {
+            "DedCompOff", "DedWagesBal", "DedRepairs", "DedBadDebts", "DedRent", "DedTaxes", "DedInterest",
+            "DedContrib", "DedDeprec", "DedDepletion", "DedAdvert", "DedRetire", "DedEmployBene", "DedOther"
+        };
+
+        private readonly bool _deriveBlankTotals;
+
+        public CorperateMetadataUpdater() : this(false)
+        {
+        }
+
+        public CorperateMetadataUpdater(bool deriveBlankTotals)
+        {
+            _deriveBlankTotals = deriveBlankTotals;
+        }
+
         public IMetadata UpdateFormDescriptorProperties(IMetadata metadata, IFormset formset)
         {
             var metaData = base.UpdateFormDescriptorProperties(metadata, formset);
@@ -33,7 +60,8 @@
 
             metadata[ReturnHeaderMetadata.Company] = signatureForm.GetCellByName("Name").ValueAsString();
             // Each numeric cell defaults to 0 when it yields no decimal, so a blank TaxableInc
-            // stores 0 rather than clearing the key. Every call rewrites all of these keys.
+            // stores 0 rather than clearing the key. Only IncGross, IncTotal and DedTotal can be
+            // derived instead, when _deriveBlankTotals is set. Every call rewrites all of these keys.
             metadata[ReturnHeaderMetadata.TaxableIncome] = signatureForm.GetCellByName("TaxableInc").ValueAsDecimal() ?? 0;
             metadata[ReturnHeaderMetadata.TotalTax] = signatureForm.GetCellByName("TaxTotTax").ValueAsDecimal() ?? 0;
             metadata[ReturnHeaderMetadata.TaxRefund] = signatureForm.GetCellByName("TaxOver").ValueAsDecimal() ?? 0;
@@ -44,7 +72,11 @@
             // Ded-prefixed cells fill the deduction keys after them.
             metadata[ReturnHeaderMetadata.NetSales] = signatureForm.GetCellByName("IncSalesBal").ValueAsDecimal() ?? 0;
             metadata[ReturnHeaderMetadata.CostOfGoodsSold] = signatureForm.GetCellByName("IncCostGood").ValueAsDecimal() ?? 0;
-            metadata[ReturnHeaderMetadata.GrossIncome] = signatureForm.GetCellByName("IncGross").ValueAsDecimal() ?? 0;
+            var grossIncome = signatureForm.GetCellByName("IncGross").ValueAsDecimal();
+            if (grossIncome == null && _deriveBlankTotals)
+                grossIncome = (signatureForm.GetCellByName("IncSalesBal").ValueAsDecimal() ?? 0)
+                    - (signatureForm.GetCellByName("IncCostGood").ValueAsDecimal() ?? 0);
+            metadata[ReturnHeaderMetadata.GrossIncome] = grossIncome ?? 0;
             metadata[ReturnHeaderMetadata.Interest] = signatureForm.GetCellByName("IncInterest").ValueAsDecimal() ?? 0;
             metadata[ReturnHeaderMetadata.Dividends] = signatureForm.GetCellByName("IncDividend").ValueAsDecimal() ?? 0;
             metadata[ReturnHeaderMetadata.CapitalGains] = signatureForm.GetCellByName("IncCapGain").ValueAsDecimal() ?? 0;
@@ -52,7 +84,12 @@
             metadata[ReturnHeaderMetadata.Royalties] = signatureForm.GetCellByName("IncRoyal").ValueAsDecimal() ?? 0;
             metadata[ReturnHeaderMetadata.Form4797] = signatureForm.GetCellByName("IncF4797").ValueAsDecimal() ?? 0;
             metadata[ReturnHeaderMetadata.OtherIncome] = signatureForm.GetCellByName("IncOther").ValueAsDecimal() ?? 0;
-            metadata[ReturnHeaderMetadata.TotalIncome] = signatureForm.GetCellByName("IncTotal").ValueAsDecimal() ?? 0;
+            // grossIncome already accounts for sales and cost of goods, so neither is added again.
+            var totalIncome = signatureForm.GetCellByName("IncTotal").ValueAsDecimal();
+            if (totalIncome == null && _deriveBlankTotals)
+                totalIncome = (grossIncome ?? 0)
+                    + OtherIncomeCells.Sum(name => signatureForm.GetCellByName(name).ValueAsDecimal() ?? 0);
+            metadata[ReturnHeaderMetadata.TotalIncome] = totalIncome ?? 0;
             metadata[ReturnHeaderMetadata.OfficersCompensation] = signatureForm.GetCellByName("DedCompOff").ValueAsDecimal() ?? 0;
             metadata[ReturnHeaderMetadata.Salaries] = signatureForm.GetCellByName("DedWagesBal").ValueAsDecimal() ?? 0;
             metadata[ReturnHeaderMetadata.Repairs] = signatureForm.GetCellByName("DedRepairs").ValueAsDecimal() ?? 0;
@@ -69,8 +106,12 @@
             metadata[ReturnHeaderMetadata.Pension] = signatureForm.GetCellByName("DedRetire").ValueAsDecimal() ?? 0;
             metadata[ReturnHeaderMetadata.EmployeeBenefit] = signatureForm.GetCellByName("DedEmployBene").ValueAsDecimal() ?? 0;
             metadata[ReturnHeaderMetadata.OtherDeductions] = signatureForm.GetCellByName("DedOther").ValueAsDecimal() ?? 0;
-            // DedTotal is stored as the form reports it, not summed from the deduction keys above.
-            metadata[ReturnHeaderMetadata.TotalDeductions3] = signatureForm.GetCellByName("DedTotal").ValueAsDecimal() ?? 0;
+            // DedTotal is stored as the form reports it. It is summed from the deduction cells only
+            // when it is blank and _deriveBlankTotals is set.
+            var totalDeductions = signatureForm.GetCellByName("DedTotal").ValueAsDecimal();
+            if (totalDeductions == null && _deriveBlankTotals)
+                totalDeductions = DeductionCells.Sum(name => signatureForm.GetCellByName(name).ValueAsDecimal() ?? 0);
+            metadata[ReturnHeaderMetadata.TotalDeductions3] = totalDeductions ?? 0;
 
             return metaData;
         }
